A label section can be read from a measurement settings stream, but it cannot be written back. The six values of a DrawOleLabelObj can be changed in memory, yet there is no way to put them into a stream in the layout the reader expects, so any caller that wants to save a label has to know the field order itself. A label should be able to write itself so that reading it back gives the same six values from the same 24 bytes. A failed write must reach the caller. Reading must behave as it does today.

The class has one stream operation today, getDrawOleLabelObj, which takes a BinaryReader, creates a new DrawOleLabelObj and fills it with six ReadInt32 calls. The assignment order is the stream layout: format, sample, master and information flags, then informationUumber, then fitListFlag. Nothing goes the other way. The values are held in plain private ints that the reader assigns through properties, so an object can be altered freely after loading, but the altered state has no route back to the format it came from.

The gap matters because the layout lives only in the order of those assignments. A caller that wants to save a label has to repeat the order in its own code, and every field is a 4-byte integer, so a mistake raises no error. If sample and master are swapped, the section is still 24 bytes long and still reads cleanly, only with two flags exchanged. The comment above the assignments already warns of this kind of confusion: DrawOleImageObj has sampleFlag and masterFlag at byte offsets 0 and 4, while here they sit at 4 and 8.

The smallest solution is a method with six Write calls in the same order as the six reads. I decide against it because it leaves two ordered lists in one class that have to agree, and the compiler cannot notice when they stop agreeing. I prefer to state the order once and let both directions walk it. A private enum, LabelField, declared in stream order does that, and the warning about DrawOleImageObj moves next to it, since that is now where the order is decided.

Enum.GetValues returns the members sorted by their numeric value, and with no explicit numbers the declaration order gives 0 to 5, so iterating over it yields exactly the stream order. It also avoids a separate count or end bound that would need its own upkeep. The cost is two small switches, getLabelField and setLabelField, which connect each member to its property. These are keyed by name, so the order of their cases has no influence on the layout. Their default branches throw ArgumentOutOfRangeException, so a member added to the enum but forgotten in a switch fails at once and does not shift the data quietly.

Another possibility is to replace the six private ints with one array indexed by position, which would make the switches unnecessary. That means rewriting the accessors of every public property for the sake of an internal convenience. MesSetting relies on this type through its drawOleLabelObj property, so I would sooner leave the property surface alone and add the mapping beside it.

Reading has to stay as it is. The loop still calls ReadInt32 once per field on the same reader, inside the same try block, and sets a new object. It is tempting to fetch all 24 bytes in one go, but a short stream would then need its own check and its own exception, and the message that ends up in the log could differ. Keeping the individual reads means the existing catch block sees the same failures at the same points and still returns null.

Take a complete section holding 1, 0, 1, 1, 7, 0. The present lines give formatFlag 1, sampleFlag 0, masterFlag 1, informationFlag 1, informationUumber 7 and fitListFlag 0, with the stream 24 bytes further on. The new loop gives the same object and the same position. If informationUumber is then set to 9, there is currently nothing to call. With the new method the output is six little-endian integers, 1, 0, 1, 1, 9, 0, and the fifth one occupies bytes 16 to 19 as 09 00 00 00. BinaryWriter and BinaryReader share that byte order, so the result reads back with 9 in place.

Now take a stream with only 10 bytes left. Today the first two integers are read, the third ReadInt32 finds two bytes where it needs four and throws EndOfStreamException, the error is logged and null comes back. Under the new lines formatFlag and sampleFlag are set, the read for masterFlag throws in the same way, and the catch block again discards the half-filled object. A truncated section therefore never turns into a partly populated label.

The writer treats errors differently on purpose. The reader can signal failure through its null result, but a void write that logs and returns would look just like success, and the caller might go on to write the next section after a damaged one. So I let exceptions from writeDrawOleLabelObj pass through. The header comment describes the reader as catching everything, so it has to say explicitly that writing does not.

I also want to avoid leaving part of a section behind where that is avoidable. The method assembles the record in a MemoryStream and hands it to the target in a single Write of the byte array, which adds no length prefix. On a fixed-size memory stream with too little room, that one call throws before any of the label lands, whereas six separate writes would already have stored the first fields. It is no guarantee against a disk failing midway, and I do not claim it as one.

There is one trap in how the two methods relate. getDrawOleLabelObj ignores the values of the instance it is called on and returns a new object, and MesSetting uses it that way, with a throwaway instance as the helper. writeDrawOleLabelObj writes the instance it is called on, so calling it on that helper would store six zeros. A caller must also expect that the loaded label may be null after a failed read. Whether anything rewrites whole settings streams, and how it positions them, still has to be checked when such a caller is built.

A test should use six different values, for example 1 to 6, because repeated zeros and ones would hide a swap. It should compare the written bytes with a literal 24-byte sequence as well as reading them back, since a round trip alone would pass even if both directions shared a wrong order. Further cases should cover negative values, a 10-byte stream that still gives null, bytes following the section that remain unread, and a target with too little room that throws and stays unchanged.

@@ -4,6 +4,10 @@
  * consumes 24 bytes and leaves the stream just past fitListFlag. Exceptions, including running out
  * of data partway, are caught and sent to TheLogger.Error with message and stack trace, and null
  * is returned.
+ *
+ * writeDrawOleLabelObj puts the same six integers back in the same order, 24 bytes with nothing
+ * before or after them. Its exceptions are not caught here, so that a caller cannot mistake a
+ * failed write for a saved label.
  */
 using IDF7bUHhwpNH74YDIV;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -15,6 +19,20 @@
 {
 	public class DrawOleLabelObj
 	{
+		// Declared in stream order, one 4-byte integer each. Reading and writing both walk this
+		// enum, so the order of its members is the stored layout and must not be changed. Here
+		// sampleFlag and masterFlag sit at byte offsets 4 and 8, whereas DrawOleImageObj has them
+		// at 0 and 4, so the two layouts are not interchangeable.
+		private enum LabelField
+		{
+			FormatFlag,
+			SampleFlag,
+			MasterFlag,
+			InformationFlag,
+			InformationUumber,
+			FitListFlag
+		}
+
 		private int _formatFlag;
 
 		private int _sampleFlag;
@@ -96,6 +114,54 @@
 			set
 			{
 				_fitListFlag = value;
+			}
+		}
+
+		private int getLabelField(LabelField field)
+		{
+			switch (field)
+			{
+			case LabelField.FormatFlag:
+				return formatFlag;
+			case LabelField.SampleFlag:
+				return sampleFlag;
+			case LabelField.MasterFlag:
+				return masterFlag;
+			case LabelField.InformationFlag:
+				return informationFlag;
+			case LabelField.InformationUumber:
+				return informationUumber;
+			case LabelField.FitListFlag:
+				return fitListFlag;
+			default:
+				throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private void setLabelField(LabelField field, int value)
+		{
+			switch (field)
+			{
+			case LabelField.FormatFlag:
+				formatFlag = value;
+				break;
+			case LabelField.SampleFlag:
+				sampleFlag = value;
+				break;
+			case LabelField.MasterFlag:
+				masterFlag = value;
+				break;
+			case LabelField.InformationFlag:
+				informationFlag = value;
+				break;
+			case LabelField.InformationUumber:
+				informationUumber = value;
+				break;
+			case LabelField.FitListFlag:
+				fitListFlag = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("field");
 			}
 		}
 
@@ -106,16 +172,11 @@
 			string name = MethodBase.GetCurrentMethod().Name;
 			try
 			{
-				// The assignment order mirrors the stream layout. Here sampleFlag and masterFlag
-				// sit at byte offsets 4 and 8, whereas DrawOleImageObj has them at 0 and 4, so the
-				// two readers are not interchangeable.
 				result = new DrawOleLabelObj();
-				result.formatFlag = mesFileDataStream.ReadInt32();
-				result.sampleFlag = mesFileDataStream.ReadInt32();
-				result.masterFlag = mesFileDataStream.ReadInt32();
-				result.informationFlag = mesFileDataStream.ReadInt32();
-				result.informationUumber = mesFileDataStream.ReadInt32();
-				result.fitListFlag = mesFileDataStream.ReadInt32();
+				foreach (LabelField field in Enum.GetValues(typeof(LabelField)))
+				{
+					result.setLabelField(field, mesFileDataStream.ReadInt32());
+				}
 				return result;
 			}
 			catch (Exception ex)
@@ -127,5 +188,21 @@
 				return result;
 			}
 		}
+
+		public void writeDrawOleLabelObj(BinaryWriter mesFileDataStream)
+		{
+			// The record is assembled first and handed over in one call, so that a target without
+			// enough room rejects it as a whole.
+			using (MemoryStream record = new MemoryStream())
+			{
+				BinaryWriter recordWriter = new BinaryWriter(record);
+				foreach (LabelField field in Enum.GetValues(typeof(LabelField)))
+				{
+					recordWriter.Write(getLabelField(field));
+				}
+				recordWriter.Flush();
+				mesFileDataStream.Write(record.ToArray());
+			}
+		}
 	}
 }
